A long title, description or subscript in a notification runs straight on. It is cut mid-letter at the window's edge and runs underneath any region placed at the right, so the user cannot read it and gets no hint that something is missing.

Each text should stay in its own row, clear of the window edge and of regions on the right, including ones added after drawing. The description should use further lines where there is room. Shortened text should end in an ellipsis and show in full as a tooltip on hover, if tooltips are enabled. Texts that fit should look as before.

The three texts are drawn with the overload of DrawString that takes only a starting point. That overload has no idea of a right edge: it lays the whole string out on one line, breaking only at newlines the string itself contains, and whatever passes the end of the bitmap is lost. The bitmap has the size of the client area, so the cut falls wherever the window ends, usually in the middle of a letter.

The second half of the problem is the regions. They are painted on top of the finished bitmap, so a text that reaches a region on the right continues underneath it. I know that Notification adds a chat link region and an info link region, both 20 by 20, at heights 4 and 28 and sharing one x position. That x is probably near the right edge, which is just where a long title ends up.

Take a client area of 300 by 80 and an icon rectangle whose right side is 52. Then left is 64. A title that measures 260 pixels runs from 64 to 324 today, so its last 24 pixels never appear, and with a region at x 272 the part from 272 to 292 is covered as well. The user sees a title that simply stops, with nothing to say that it does.

The remedy is to give each text a rectangle and let GDI+ do the trimming. With EllipsisCharacter as the trimming mode, the text ends in an ellipsis when it does not fit. Shortening the string by hand, by measuring it again and again, would need its own care for wrapping and would repeat what StringFormat already offers. Shrinking the font would leave very long texts unreadable anyway, and widening the window would break the one-to-one match with the background image.

The rows follow from the positions already in use. The title starts at 6 and the description at 32, so the title's row is 6 to 32. The subscript starts 22 above the bottom, so in the 80 pixel example the description has 32 to 58 and the subscript 58 to 80. The right limit is normally 8 pixels short of the client width, the same distance the icon keeps from the left. A text that ends inside those last 8 pixels is therefore shortened from now on, which I accept as the price of a clear margin.

Regions lower that limit row by row. The region at 272 with height 4 to 24 touches only the title row, so the title stops at 268, leaving a gap of 4. The one from 28 to 48 touches both the title row and the description row. Neither touches the subscript, which may run to 292. The 260 pixel title now gets a rectangle 204 wide and ends in an ellipsis, while a title of 150 pixels still runs from 64 to 214. It starts at the same point and is drawn with the same font and brush, with default alignment.

I only let a region shorten a text when it starts in the right half of the window. A region further left could otherwise squeeze a row down to nothing, and a text that vanishes is worse than one partly covered. Such a region keeps lying over the text as it does now. When the two overlap, the pointer belongs to the region, so only the region's tooltip is considered there.

The description is the one text that benefits from wrapping, so it alone goes without NoWrap. All three use LineLimit, so a line whose lower half would be cut off is left out rather than drawn as a sliver. If there is no subscript, the description's row extends to the bottom of the window. That matters for a description with its own line breaks, whose later lines are readable today when nothing sits below them. In the 80 pixel example it then has 48 pixels instead of 26.

LineLimit has an awkward side: a row lower than a single line would show nothing at all. The fonts come from Resources, and I do not want the result to hinge on their sizes, so a row is always made at least one font height plus a spare pixel tall. With an unusually large font the rows can overlap a little, as they would today.

An ellipsis tells the user that something is missing but not what. The form already owns a ToolTip and already tracks what lies under the pointer, so the natural place for the full text is there. While drawing, I measure with the same font, rectangle and format, and when fewer characters fit than the text has, the rectangle and the full string are remembered. Trailing white space is left out of the comparison, because losing a blank at the end is no loss to the reader. Empty or missing texts return early: DrawString accepts null without complaint, and TrimEnd does not.

OnMouseMove currently reacts only to a change of region. Moving from a region to plain background hides the tooltip, and moving across the background does nothing. It now has to notice a change of trimmed text too, so the condition covers both, and both are hidden before either is shown. The check of ToolTipsEnabled applies to the texts just as to the regions, and the thing under the pointer is still tracked when tooltips are off. OnMouseLeave uses the same clearing step, so the two cannot drift apart.

Redrawing needs some care. SelectBitmap is called again when texts change, and ChestRegion calls it too. The remembered rectangles belong to the old texts, so they are cleared before drawing, and a tooltip still showing an old text is hidden. The next mouse move brings up the new one if it is also shortened. A region's tooltip is left alone, since the redraw does not concern it.

The order of calls also matters now, because the drawing depends on the regions. Requiring every caller to add regions first would be a silent trap. If a bitmap already exists, AddRegion draws it again, so the new region is respected whenever it arrives. Before the first SelectBitmap nothing extra happens, and the form still paints only regions until then.

A test should use a fixed client size and pin that a short title records no shortened text, that an overlong one does, and that a region at the right lowers the limit only for the rows it touches. It should also cover a null subscript, a region added after SelectBitmap, and a redraw while a text's tooltip is up. The tooltip is placed at the lower left of the row, so it opens below the pointer. At the bottom edge of the screen Windows probably moves it upwards, and that is worth checking by hand for flicker.

@@ -1,9 +1,11 @@
 /*
  * Draws a notification into an off-screen bitmap and paints that bitmap with the added regions on
  * top of it. Call SelectBitmap after construction and again whenever the texts change; until then
- * only the regions are painted. Mouse moves track the single region under the pointer so its
- * tooltip can be swapped. A click goes to the topmost region hit, or else may close the window. A
- * close started by such a click is reported through OnClosedByUser from OnFormClosing.
+ * only the regions are painted. Each text keeps to its own row and clear of the regions at the
+ * right; one that does not fit ends in an ellipsis and is shown in full as a tooltip. Mouse moves
+ * track the single region or shortened text under the pointer so its tooltip can be swapped. A
+ * click goes to the topmost region hit, or else may close the window. A close started by such a
+ * click is reported through OnClosedByUser from OnFormClosing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,27 @@
         /// </summary>
         FormRegion hoverRegion;
         /// <summary>
+        /// Texts the current bitmap shows only in part, with the areas they were drawn into.
+        /// </summary>
+        List<TrimmedText> trimmedTexts;
+        /// <summary>
+        /// Shortened text under the pointer; null when there is none or a region lies over it.
+        /// </summary>
+        TrimmedText hoverText;
+
+        class TrimmedText
+        {
+            public readonly Rectangle Area;
+            public readonly string Text;
+
+            public TrimmedText(Rectangle area, string text)
+            {
+                Area = area;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Set only by a click that closes the form, so OnFormClosing can tell user closes from
         /// closes made in code.
         /// </summary>
@@ -40,6 +63,7 @@
         {
             this.notification = notification;
             this.regions = new List<FormRegion>();
+            this.trimmedTexts = new List<TrimmedText>();
             this.toolTip = new ToolTip();
 
             FormBorderStyle = FormBorderStyle.None;
@@ -65,6 +89,10 @@
         public void AddRegion(FormRegion region)
         {
             regions.Add(region);
+
+            // The texts make room for regions, so a bitmap drawn earlier is out of date.
+            if (bitmap != null)
+                SelectBitmap();
         }
 
         public IEnumerable<FormRegion> Regions
@@ -103,9 +131,21 @@
 
                 int left = iconArea.Right + 12;
 
-                g.DrawString(notification.Title, Resources.Fonts[NotifyFont.Title], Brushes.White, left, 6);
-                g.DrawString(notification.Description, Resources.Fonts[NotifyFont.Description], Brushes.White, left, 32);
-                g.DrawString(notification.Subscript, Resources.Fonts[NotifyFont.Subscript], Brushes.White, left, ClientSize.Height - 22);
+                int subscriptTop = ClientSize.Height - 22;
+                // Without a subscript the description may use the space down to the bottom.
+                int descriptionBottom = string.IsNullOrEmpty(notification.Subscript) ? ClientSize.Height : subscriptTop;
+
+                // The remembered areas and a tooltip still showing belong to the old texts.
+                trimmedTexts.Clear();
+                if (hoverText != null)
+                {
+                    toolTip.Hide(this);
+                    hoverText = null;
+                }
+
+                DrawText(g, notification.Title, Resources.Fonts[NotifyFont.Title], left, 6, 32, false);
+                DrawText(g, notification.Description, Resources.Fonts[NotifyFont.Description], left, 32, descriptionBottom, true);
+                DrawText(g, notification.Subscript, Resources.Fonts[NotifyFont.Subscript], left, subscriptTop, ClientSize.Height, false);
             }
 
             // The old bitmap is disposed only after the new one is assigned.
@@ -114,6 +154,59 @@
 
             bitmap = newBitmap;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one text into the row between top and bottom. A text that does not fit ends in an
+        /// ellipsis and is remembered in trimmedTexts.
+        /// </summary>
+        void DrawText(Graphics g, string text, Font font, int left, int top, int bottom, bool wrap)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // LineLimit draws only whole lines, so the row must hold at least one; the extra pixel
+            // allows for rounding.
+            bottom = System.Math.Max(bottom, top + font.Height + 1);
+            Rectangle area = Rectangle.FromLTRB(left, top, TextRight(left, top, bottom), bottom);
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                if (!wrap)
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+
+                g.DrawString(text, font, Brushes.White, area, format);
+
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+
+                // Losing only trailing white space does not count as shortened.
+                if (charactersFitted < text.TrimEnd().Length)
+                    trimmedTexts.Add(new TrimmedText(area, text));
+            }
+        }
+
+        /// <summary>
+        /// Right limit for a text in the given row: 8 px from the edge, or 4 px before the first
+        /// region at the right that reaches into the row.
+        /// </summary>
+        int TextRight(int left, int top, int bottom)
+        {
+            int right = ClientSize.Width - 8;
+            Rectangle row = Rectangle.FromLTRB(left, top, ClientSize.Width, bottom);
+
+            foreach (var region in regions)
+            {
+                // A region starting in the left half would leave the text no room; it just lies
+                // over the text.
+                if (region.Area.Left >= ClientSize.Width / 2 && row.IntersectsWith(region.Area))
+                    right = System.Math.Min(right, region.Area.Left - 4);
+            }
+
+            return right;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -134,34 +227,53 @@
             return regions.LastOrDefault(r => r.Area.Contains(location));
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            FormRegion region = RegionAt(e.Location);
-
-            // Tooltips are swapped only when the region under the pointer changes, not on every
-            // move.
-            if (region != hoverRegion)
-            {
-                if (hoverRegion != null)
-                    hoverRegion.HideToolTip();
-
-                hoverRegion = region;
-
-                // With tooltips disabled the region is still tracked, so later changes call
-                // HideToolTip on it.
-                if (hoverRegion != null && Engine.Options.ToolTipsEnabled)
-                    hoverRegion.ShowToolTip(toolTip);
-            }
-
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseLeave(System.EventArgs e)
+        /// <summary>
+        /// Hides the tooltip of whatever was under the pointer and forgets it.
+        /// </summary>
+        void ClearHover()
         {
             if (hoverRegion != null)
                 hoverRegion.HideToolTip();
 
+            if (hoverText != null)
+                toolTip.Hide(this);
+
             hoverRegion = null;
+            hoverText = null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            FormRegion region = RegionAt(e.Location);
+            // A region lies on top of the texts, so it takes the pointer first.
+            TrimmedText text = region == null ? trimmedTexts.FirstOrDefault(t => t.Area.Contains(e.Location)) : null;
+
+            // Tooltips are swapped only when the region or text under the pointer changes, not on
+            // every move.
+            if (region != hoverRegion || text != hoverText)
+            {
+                ClearHover();
+
+                hoverRegion = region;
+                hoverText = text;
+
+                // With tooltips disabled the region or text is still tracked, so later changes
+                // hide its tooltip all the same.
+                if (Engine.Options.ToolTipsEnabled)
+                {
+                    if (hoverRegion != null)
+                        hoverRegion.ShowToolTip(toolTip);
+                    else if (hoverText != null)
+                        toolTip.Show(hoverText.Text, this, new Point(hoverText.Area.Left, hoverText.Area.Bottom));
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            ClearHover();
 
             base.OnMouseLeave(e);
         }
